Setting the locate flag on a mic station accepts a timeout, but the value is ignored, so a station asked to identify itself for ten seconds keeps doing so until someone turns it off. Locate should switch off by itself once a positive timeout has passed. A later successful set request should replace any pending switch-off, and overlapping requests should run one at a time. Calls without a timeout should keep locate on as today.

SetLocateEnabledAsync takes an optional timeout, and its body never reads it. It writes the flag through ObjectSet.DeviceManager.LocateEnabled, then copies the value to the cached property. A caller who passes a timeout gets the same result as one who passes nothing, with no sign that the request was only half honoured. Locate is a temporary aid for finding a unit, so a flag that stays on defeats the argument's purpose.

The write in this method carries only the boolean, so I have no evidence that the station can time the flag itself. I therefore keep the timing here: after a successful enable with a positive timeout, a background task waits and then writes false. Waiting inside SetLocateEnabledAsync would be simpler, but the caller's await would then last for the whole locate period, whereas today it ends once the write is done. The returned task should keep that meaning.

The hard part is a second request arriving while a switch-off is pending. Without coordination, an old timer could turn off a locate that has just been renewed. I put both writes behind a SemaphoreSlim and give each timer its own cancellation token. A new request cancels the old timer only after its own write succeeds, so a failed renewal leaves the earlier switch-off in force. The timer checks its token again once it holds the gate, because it may have finished its delay while a newer request was writing. The cost is that overlapping set calls now queue, so a slow device write delays the next one.

With SetLocateEnabledAsync(true, TimeSpan.FromSeconds(10)), the present code writes true and LocateEnabled stays true indefinitely. With the new code it writes true, returns, and about ten seconds later writes false and sets LocateEnabled to false. If the same call is repeated at second eight, the first timer is cancelled and locate ends near second eighteen. A null, zero or negative timeout schedules nothing, which keeps today's result for those values, and passing false never starts a timer. If the delayed write fails, the property remains true, in line with the rule that the cache follows only completed writes. Nobody awaits that task, so its exception does not reach the caller. The same holds for a timeout longer than Task.Delay accepts: locate simply stays on. I accept both, since the write that enables locate has already completed.

CS550 derives from I24MicStation, so it should pick this up without changes, though I still have to check that it does not supply its own version of the method. Tests should pin down the automatic switch-off, a renewal that outlives the first timeout, an explicit disable that leaves no later write, a failed renewal that keeps the first timer, and a call without a timeout that stays on.

@@ -131,6 +131,11 @@
             GroupNumber = groupNumber;
         }
 
+        // Serializes locate writes, so that an expiring timeout cannot overtake a newer request.
+        private readonly SemaphoreSlim _locateGate = new SemaphoreSlim(1, 1);
+        // Cancels the pending automatic switch-off; only accessed while holding the gate.
+        private CancellationTokenSource _locateTimeout;
+
         public bool LocateEnabled { get; set; }
 
         public async Task<bool> GetLocateEnabledAsync()
@@ -141,12 +146,48 @@
         }
 
         /// <summary>
-        /// The cached LocateEnabled is updated only after the device write completes.
+        /// The cached LocateEnabled is updated only after the device write completes. When locate is
+        /// enabled with a positive timeout, it is switched off again once that time has passed,
+        /// unless a later call succeeds first. The returned task does not wait for the timeout.
         /// </summary>
         public async Task SetLocateEnabledAsync(bool enabled, TimeSpan? timeout = default)
         {
-            await ObjectSet.DeviceManager.LocateEnabled.SetAsync(enabled).ConfigureAwait(false);
-            LocateEnabled = enabled;
+            await _locateGate.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                await ObjectSet.DeviceManager.LocateEnabled.SetAsync(enabled).ConfigureAwait(false);
+                LocateEnabled = enabled;
+
+                // Only a successful write replaces the pending switch-off.
+                _locateTimeout?.Cancel();
+                _locateTimeout = null;
+                if (enabled && timeout > TimeSpan.Zero)
+                {
+                    _locateTimeout = new CancellationTokenSource();
+                    _ = DisableLocateAfterAsync(timeout.Value, _locateTimeout.Token);
+                }
+            }
+            finally
+            {
+                _locateGate.Release();
+            }
+        }
+
+        private async Task DisableLocateAfterAsync(TimeSpan timeout, CancellationToken token)
+        {
+            await Task.Delay(timeout, token).ConfigureAwait(false);
+            await _locateGate.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                // A newer request may have completed while this one waited for the gate.
+                token.ThrowIfCancellationRequested();
+                await ObjectSet.DeviceManager.LocateEnabled.SetAsync(false).ConfigureAwait(false);
+                LocateEnabled = false;
+            }
+            finally
+            {
+                _locateGate.Release();
+            }
         }
 
         #endregion
